The rules for using a data set field in a report parameter are written out several times in the report processor. Reading a field's value for a row appears three times, the test for whether a calculated field refers to parameters or other fields appears twice, and loading valid values from a data set has two nearly identical calls that differ only in the label. A correction to one copy can easily miss the others. State each rule once, so values, labels and dependency checks cannot drift apart. Prompts, defaults, cascading behaviour and errors must stay as they are.

The code that backs report parameters with data sets needs two facts about a named field: what it evaluates to for a given row, and whether its expression leans on something else. Both are spelled out inline wherever they are needed. Nothing is wrong with the results today. The weakness is that the same rule lives in several places, and the copies agree only because nobody has changed one of them yet.

The evaluation rule is the most repeated. A field with a `DataField` reads the row column named after the field and wraps its text in a new `Expression`, while a field without one uses its own `Value` expression. That choice appears once in the method that collects plain values, and twice more in the method that builds label and value pairs, once for the value and once for the label. Only the local names differ: `currentField`, `valueF` and `labelF`.

The dependency rule is doubled inside `ContainsParameterReference`. The blocks for `field1` and `field2` are the same apart from the name they look up. Each skips an empty name, fetches the field, requires `foundParameter`, a non-null field and an empty `DataField`, and then searches the source for `Parameters!` or `Fields!`. A reader has to compare the two blocks line by line to be sure that the arguments really are treated alike.

The third repetition is in the loading of valid values. When the label field is empty, the value field is passed as both label and value; otherwise the configured label field is passed. The two calls to `GetValuesFromDataSet` share every other argument, so the branch really chooses one string, yet it is written as a choice between two whole calls.

I want one private method for each of the two field rules, and a single call for the valid values. `EvaluateField` takes the report, the report link, the data set, the row and the field name, and returns whatever `Evaluate` gives. It leaves null handling to its callers, because they treat null differently: the plain list skips a null value, while a null label simply stays null. Folding that into the shared method would force one policy on both.

`EvaluateField` also leaves the current row alone. Both loops assign `dataset.DataRow = row` before they evaluate anything, and a calculated field presumably relies on that. Setting it again inside the shared method would hide state changes in something that looks like a read, and the pair loop would do it twice per row. I prefer to say in its summary that the caller must have set the row first.

Having the plain-value method call the pair method and keep only the values is tempting, since both walk the same rows. I reject it because they do different work: one drops nulls and tests `results.Contains` on raw objects, while the other carries a label alongside each value. Merging the loops risks changing which entries survive. Sharing only the evaluation of a single field removes the duplication without touching that difference.

For the dependency test, `IsFieldCalculatedFromReference` answers the question for one name, and `ContainsParameterReference` returns `foundParameter` combined with the answer for either name. Suppose `field1` is a calculated field whose source is `=Fields!Price.Value`, `field2` is empty, and another calculated field mentions `Parameters!`. Today `foundParameter` is true, the first block finds `Fields!` and the result is true. Under the new form the first name gives true and the whole condition is true as well.

If no calculated field mentions `Parameters!`, `foundParameter` is false. Today both blocks still look up their fields, fail the inner condition, and the method falls through to false. In the new form the `&&` stops before any lookup and returns false at once. The existing null comparison suggests that an unknown name yields null from `Fields` instead of an exception, so skipping the lookup should make no difference; the indexer deserves a quick check to confirm it.

An unknown name also behaves differently in the two rules, and I keep that. The dependency test treats a missing field as not dependent, because it checks for null. The evaluation code has no such check and reads `DataField` straight away, so a missing field fails there. `EvaluateField` does the same dereference in the same order. Adding a guard would turn a broken report definition into something quieter, which is a separate decision.

For valid values, I put the label name in a local and replace it with the value field only when it is empty. With an empty label field and a value field called `Code`, the present branch passes `Code` for both arguments, and the new call does too. With a label field `Name` it passes `Name` and `Code` either way. The comment about the missing label field still describes the code that follows it.

I could instead pass the empty label name through, since the pair method tests `labelField` itself and evidently expects that it can be empty. That sends the label down the other side of the test, where a null value is probably not handled in the same way as a null from `labelExpr.Evaluate()`. The saving is one evaluation per row, and the price might be a different outcome for null values, so I keep the explicit substitution.

No signature that other code relies on changes. `ReportViewerHost` calls `LoadReportParameters` with its visible and hidden collections and then asks `CheckForEmptyParameters` about the visible ones, and that keeps working unchanged. The two overloads of `GetValuesFromDataSet` keep their parameters and return types, and the new methods are private because they only serve this class. Within a row, the value is still evaluated before the label, so an error in either surfaces in the same order.

Tests should pin both rules. For evaluation, one data-bound and one calculated field should go through the plain list and through the pairs, as value and as label, including a label expression that gives null. For the dependency check, the named fields should be swapped to show that order is irrelevant, and there should be cases for an empty name, a data-bound field and a data set where nothing mentions `Parameters!`. A last case should load valid values with and without a label field.

@@ -155,21 +155,24 @@
                 if (string.IsNullOrEmpty(tmpF.DataField) && tmpF.Value.Source.Contains("Parameters!"))
                     foundParameter = true;
 
-            if (!string.IsNullOrEmpty(field1))
-            {
-                Field field = dataset.Fields[field1];
-                if (foundParameter && field != null && string.IsNullOrEmpty(field.DataField))
-                    if (field.Value.Source.Contains("Parameters!") || field.Value.Source.Contains("Fields!"))
-                        return true;
-            }
-            if (!string.IsNullOrEmpty(field2))
-            {
-                Field field = dataset.Fields[field2];
-                if (foundParameter && field != null && string.IsNullOrEmpty(field.DataField))
-                    if (field.Value.Source.Contains("Parameters!") || field.Value.Source.Contains("Fields!"))
-                        return true;
-            }
-            return false;
+            return foundParameter
+                && (IsFieldCalculatedFromReference(dataset, field1) || IsFieldCalculatedFromReference(dataset, field2));
+        }
+
+        /// <summary>
+        /// Returns true when the named field is calculated (no DataField) and its expression
+        /// mentions a parameter or another field. An empty or unknown name gives false.
+        /// </summary>
+        private static bool IsFieldCalculatedFromReference(DataSet dataset, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return false;
+
+            Field field = dataset.Fields[fieldName];
+            if (field == null || !string.IsNullOrEmpty(field.DataField))
+                return false;
+
+            return field.Value.Source.Contains("Parameters!") || field.Value.Source.Contains("Fields!");
         }
 
         /// <summary>
@@ -194,18 +197,7 @@
                 // to null after the loop.
                 dataset.DataRow = row;
 
-                Field currentField = dataset.Fields[valueField];
-                Expression valueExpr;
-
-                // A data-bound field reads the row column that has the same name as the field and
-                // wraps its text in a new Expression; a calculated field uses its own expression
-                // instead.
-                if (!String.IsNullOrEmpty(currentField.DataField))
-                    valueExpr = new Expression(rdlReport, reportLink, row[valueField].ToString());
-                else
-                    valueExpr = currentField.Value;
-
-                object value = valueExpr.Evaluate();
+                object value = EvaluateField(rdlReport, reportLink, dataset, row, valueField);
 
                 if (value != null)
                 {
@@ -218,6 +210,24 @@
             dataset.DataRow = null;
 
             return results;
+        }
+
+        /// <summary>
+        /// Evaluates one named field for the given row. A data-bound field reads the row column
+        /// that has the same name as the field and wraps its text in a new Expression; a calculated
+        /// field uses its own expression instead. The caller must have set dataset.DataRow first.
+        /// </summary>
+        private static object EvaluateField(Report rdlReport, IReportLink reportLink, DataSet dataset, DataRow row, string fieldName)
+        {
+            Field field = dataset.Fields[fieldName];
+            Expression expr;
+
+            if (!String.IsNullOrEmpty(field.DataField))
+                expr = new Expression(rdlReport, reportLink, row[fieldName].ToString());
+            else
+                expr = field.Value;
+
+            return expr.Evaluate();
         }
 
         /// <summary>
@@ -240,28 +250,12 @@
             {
                 dataset.DataRow = row;
 
-                Field valueF = dataset.Fields[valueField];
                 String label = null;
-                Expression valueExpr;
-
-                if (!String.IsNullOrEmpty(valueF.DataField))
-                    valueExpr = new Expression(rdlReport, reportLink, row[valueField].ToString());
-                else
-                    valueExpr = valueF.Value;
-
-                object resultValue = valueExpr.Evaluate();
+                object resultValue = EvaluateField(rdlReport, reportLink, dataset, row, valueField);
 
                 if (!string.IsNullOrEmpty(labelField))
                 {
-                    Field labelF = dataset.Fields[labelField];
-                    Expression labelExpr;
-
-                    if (!String.IsNullOrEmpty(labelF.DataField))
-                        labelExpr = new Expression(rdlReport, reportLink, row[labelField].ToString());
-                    else
-                        labelExpr = labelF.Value;
-
-                    object labelValue = labelExpr.Evaluate();
+                    object labelValue = EvaluateField(rdlReport, reportLink, dataset, row, labelField);
                     // A label expression that evaluates to null leaves the label null.
                     if (labelValue != null)
                         label = labelValue.ToString();
@@ -408,16 +402,14 @@
                             {
                                 // Without a label field the value field is used for both label and
                                 // value, so each label is the text of its value.
-                                if (String.IsNullOrEmpty(vp.Parameter.ValidValues.DataSetReference.LabelField))
-                                    vp.Values = GetValuesFromDataSet(rdlReport,
-                                                        vp.Parameter.ValidValues, dataSet,
-                                                        vp.Parameter.ValidValues.DataSetReference.ValueField,
-                                                        vp.Parameter.ValidValues.DataSetReference.ValueField);
-                                else
-                                    vp.Values = GetValuesFromDataSet(rdlReport,
-                                                        vp.Parameter.ValidValues, dataSet,
-                                                        vp.Parameter.ValidValues.DataSetReference.LabelField,
-                                                        vp.Parameter.ValidValues.DataSetReference.ValueField);
+                                string labelField = vp.Parameter.ValidValues.DataSetReference.LabelField;
+                                if (String.IsNullOrEmpty(labelField))
+                                    labelField = vp.Parameter.ValidValues.DataSetReference.ValueField;
+
+                                vp.Values = GetValuesFromDataSet(rdlReport,
+                                                    vp.Parameter.ValidValues, dataSet,
+                                                    labelField,
+                                                    vp.Parameter.ValidValues.DataSetReference.ValueField);
                             }
                             else
                             {
